When a KOT round prints on this PC, every unmarked line of the order is marked as sent afterwards, including a line saved while the slip was still rendering. That line's own event then finds nothing new, so the kitchen may never see it. The same marking also defeats the duplicate check: a repeated event reads an empty round, which no longer matches the printed one, and goes to the printer again. Only the lines read for the printed round should be marked, and a repeat within three minutes should be skipped even after marking, with a note in the KOT log.

The local KOT path runs as a background task behind a gate. It reads the line numbers that belong to the round, builds a key from the job type and those numbers, compares that key with the last one stored for the invoice, calls the render handler, and on success stores the key and marks the rows. The order of steps is sound. The trouble is that the first and last steps do not talk about the same set of rows.

The read is precise: for KOTFirst and KOTNew it selects the rows whose refinvoice is empty at that moment and joins their slno values. The marking is not. Its UPDATE sets refinvoice to Edit for every row of the invoice whose refinvoice is empty when the UPDATE runs, which is after the render. Anything saved between the two is swept up with the round, whether or not it was on the slip.

Take an order with lines 3, 4 and 5 unmarked. The event reads "3,4,5", the key is "KOTNew|3,4,5", and the handler starts. While it renders, line 6 is saved and its own KOTNew event waits at the gate. Under the present lines the UPDATE marks 3, 4, 5 and 6. The waiting event then reads an empty list, its key is "KOTNew|", and the handler is called for a round with no unmarked lines. If the first render had already read its rows, line 6 reaches no slip at all.

With the round's own numbers carried through to the marking, the same sequence marks 3, 4 and 5 only. The waiting event reads "6", its key "KOTNew|6" differs from the stored one, the handler runs, and line 6 is marked after its own slip. The row filter on an empty refinvoice stays in the UPDATE, so a line that was cancelled during the render keeps its delete marker instead of being turned into Edit.

There is a trade-off. The handler probably reads the rows itself, so a line saved after my read but before the handler's read may appear on the first slip and again on the next one. I accept that direction of error: a repeated line can be questioned in the kitchen, while a missing line goes unnoticed until the guest asks. Removing the overlap fully would mean passing the line numbers into the handler, and that changes a contract the host supplies, so I leave it alone.

The second weakness comes from the same marking. The guard is meant to drop a second event with an identical round inside three minutes. After a normal print, though, the rows are already marked, so a true duplicate of "KOTNew|3,4,5" reads nothing and produces "KOTNew|". The strings differ, the guard lets it pass, and the handler is asked to render again. Right after a round with lines has printed, the guard only catches a duplicate when the marking failed or was deferred because of a pending queue job, or when the job kind does no marking.

So the guard has to recognise an empty round as the echo of a recent one. I treat it as a duplicate when the job is KOTFirst or KOTNew, the list is empty, and the last stored key for the invoice has the same job type and is less than three minutes old. In the example, the duplicate arrives with an empty list, the stored key starts with "KOTNew|", and the event is skipped with its own log line. After three minutes, or with no stored key, it goes to the handler as it does today.

I considered skipping every empty new round outright, which is simpler. I reject that because another query in this program wraps refinvoice in COALESCE, which hints that the column can be null. A first KOT whose rows held null would read as empty here, and an unconditional skip would silently drop a slip that reaches the handler today. Requiring a recent print of the same kind keeps the new rule tied to the situation that the marking itself creates.

Cancel and void jobs are left out of the empty-round rule on purpose. KOTCancel reads the rows marked delete1 or delete, and other jobs read every row; neither kind is marked after printing, so their keys stay comparable and the existing equality test already covers their duplicates. A KOTNew and a KOTFirst for the same rows still never count as duplicates of each other, since the job type remains part of the comparison.

For the structure, I move the three database and bookkeeping steps out of the nested lambda into small private methods: one reads the round, one decides whether it is a repeat, one closes it after a successful print. The handler call and its success or failure log stay inside the lambda, which also means I need not spell out the delegate's type anywhere. The line list becomes a plain local that is passed to each step, and that makes it hard for the read and the marking to drift apart again.

For the marking condition I use FIND_IN_SET over the comma separated list, not an IN list. The text comes straight from GROUP_CONCAT on the same column, so comparing it back as text works whatever numeric or text type slno has, and the list goes in as one escaped literal. If the server cuts a very long GROUP_CONCAT result, the lines past the cut simply stay unmarked and print again with the next round, which is again the safe side.

The deferred branch keeps its meaning. When queued KOT jobs are still pending, the rows are not touched and the same log text is written, because those jobs render from the same rows. An empty round that the handler nevertheless reports as printed now returns right after its key is stored. It has no lines to mark, so it no longer checks for pending jobs, and it no longer marks a row that happened to arrive meanwhile.

The key is still stored only when the render succeeds, and still before the marking, so a failed render can be retried at once and an error in the UPDATE is still caught and logged by the surrounding handler. One assumption I want to check is that line numbers are stable while a round renders. If a save can renumber lines, a renumbered line stays unmarked and prints again, unless its new number falls inside the printed list, and even then the result is no worse than today's blanket marking.

Tests should use a fake handler that inserts line 6 while rendering 3, 4 and 5, then assert that only those three carry Edit and that the next KOTNew renders. A second case repeats the event after marking and expects one handler call and a skip entry in the log. Others should pin down that the repeat is let through once three minutes have passed, that a render returning false marks nothing, that KOTCancel behaves as before, and that a pending queue job leaves every row unmarked.

@@ -20,8 +20,9 @@
     /// Queue an application-side print job (KOTNew / KOTFirst / KOTCancel / KOTVoid / Bill).
     ///
     /// KOTs are offered to a connected device first and honour the KOT printing toggle. A zero printer route
-    /// prints the KOT on this PC via <see cref="LocalKotPrintHandler"/> (an identical round printed within the
-    /// last three minutes is skipped); otherwise one <c>print_queue</c> row is written per target printer.
+    /// prints the KOT on this PC via <see cref="LocalKotPrintHandler"/> (a repeat of a round printed within the
+    /// last three minutes is skipped, and only the lines read for the printed round are marked as sent);
+    /// otherwise one <c>print_queue</c> row is written per target printer.
     /// Pure writes — a failure never breaks the save these are fired next to.
     /// </summary>
     private static async Task EnqueuePrintAsync(string jobType, string invoiceNo)
@@ -78,55 +79,27 @@
                 // failure inside is logged, never rethrown.
                 _ = Task.Run(async () =>
                 {
-                    // The key check, the render and the key record all run inside the gate, so a
-                    // duplicate event waiting here compares against the key stored by the render
-                    // ahead of it. Release sits in the outer finally so a throw can never leave
-                    // the gate held.
+                    // The round read, the repeat check, the render, the key record and the row
+                    // marking all run inside the gate, so an event waiting here sees the key and
+                    // the marks left by the render ahead of it. Release sits in the outer finally
+                    // so a throw can never leave the gate held.
                     await LocalKotRenderGate.WaitAsync();
                     try
                     {
-                        string lineKey;
                         try
                         {
-                            // Which rows make up the round: a cancel reads the deleted rows, a
-                            // first or new KOT reads only the rows not yet marked (empty
-                            // refinvoice), and any other job reads every row. With no matching
-                            // rows COALESCE gives an empty list, so the key becomes "KOTNew|".
-                            var lineSql = jt == "KOTCancel"
-                                ? $"SELECT COALESCE(GROUP_CONCAT(`slno` ORDER BY `slno`),'') FROM `orders` WHERE `InvoiceNo`='{Es(inv)}' AND `refinvoice` IN ('delete1','delete');"
-                                : (jt is "KOTFirst" or "KOTNew"
-                                    ? $"SELECT COALESCE(GROUP_CONCAT(`slno` ORDER BY `slno`),'') FROM `orders` WHERE `InvoiceNo`='{Es(inv)}' AND `refinvoice`='';"
-                                    : $"SELECT COALESCE(GROUP_CONCAT(`slno` ORDER BY `slno`),'') FROM `orders` WHERE `InvoiceNo`='{Es(inv)}';");
-                            lineKey = jt + "|" + await ScalarAsync(lineSql);
-                            // Duplicate guard: the key is the job type plus the sorted line
-                            // numbers the query above picked, such as "KOTNew|3,4,5". A second
-                            // event with the same key for this invoice within three minutes is
-                            // skipped. A KOTNew and a KOTFirst for the same rows never match each
-                            // other, because the job type is part of the key.
-                            if (LocalKotPrinted.TryGetValue(inv, out var prev) && prev.Item1 == lineKey && DateTime.UtcNow - prev.Item2 < TimeSpan.FromMinutes(3))
-                            {
-                                await LogKotAsync(inv, $"{jt} skipped — identical to the round printed {(int)(DateTime.UtcNow - prev.Item2).TotalSeconds}s ago (duplicate event)");
-                                return;
-                            }
+                            // The lines are read once, before the render. The same list then
+                            // drives the repeat check and the marking, so a line saved during the
+                            // render stays unmarked for its own event.
+                            var lines = await LocalKotRoundLinesAsync(jt, inv);
+                            if (await IsRepeatedLocalKotRoundAsync(jt, inv, lines)) return;
                             var printed = await handler(jt, inv, fmt, mode);
                             await LogKotAsync(inv, printed
                                 ? $"{jt} printed locally ({fmt}/{mode})"
                                 : $"{jt} NOT printed — local render returned false ({fmt}/{mode})");
-                            // The key is stored only after a successful render, so a render that
+                            // The round is closed only after a successful render, so a render that
                             // returned false can be retried at once by the next event.
-                            if (printed)
-                                LocalKotPrinted[inv] = (lineKey, DateTime.UtcNow);
-                            // Once the new round has gone out locally, mark its rows so the NEXT add reads as new.
-                            // Deferred while queued KOT jobs are still pending — they render from these rows.
-                            if (printed && jt is "KOTFirst" or "KOTNew")
-                            {
-                                if (await ZendeRix.cs.PrintQueueHelper.HasPendingKotJobsAsync("orders", inv))
-                                {
-                                    await LogKotAsync(inv, $"{jt} row marking deferred — queued KOT job still pending (floor copy renders from these rows)");
-                                }
-                                else
-                                    await ExecAsync($"UPDATE `orders` SET `refinvoice`='Edit' WHERE `InvoiceNo`='{Es(inv)}' AND `refinvoice`='';", throwOnError: true);
-                            }
+                            if (printed) await CloseLocalKotRoundAsync(jt, inv, lines);
                         }
                         catch (Exception ex)
                         {
@@ -171,6 +144,78 @@
                     $"({target},'{Es(jobType)}','orders','{Es(invoiceNo)}','{Es(refMode)}','{Es(billFormat)}','','{Es(machine)}','{{}}')")) + ";", throwOnError: false);
         }
         catch { /* a failed queue insert must never break the table save these are fired next to */ }
+    }
+
+    /// <summary>
+    /// True for the KOT jobs that print the unmarked rows of an order and mark them afterwards.
+    /// </summary>
+    private static bool IsNewLinesKot(string jobType) => jobType is "KOTFirst" or "KOTNew";
+
+    /// <summary>
+    /// Identity of one local KOT round: the job type plus its line numbers, such as "KOTNew|3,4,5".
+    /// </summary>
+    private static string LocalKotRoundKey(string jobType, string lines) => jobType + "|" + lines;
+
+    /// <summary>
+    /// The line numbers that make up one local KOT round, sorted and comma separated — empty when no row matches.
+    /// </summary>
+    private static async Task<string> LocalKotRoundLinesAsync(string jobType, string invoiceNo)
+    {
+        // A cancel reads the deleted rows, a first or new KOT reads only the rows not yet marked
+        // (empty refinvoice), and any other job reads every row.
+        var rowFilter = "";
+        if (jobType == "KOTCancel") rowFilter = " AND `refinvoice` IN ('delete1','delete')";
+        else if (IsNewLinesKot(jobType)) rowFilter = " AND `refinvoice`=''";
+        return await ScalarAsync(
+            "SELECT COALESCE(GROUP_CONCAT(`slno` ORDER BY `slno`),'') FROM `orders` " +
+            $"WHERE `InvoiceNo`='{Es(invoiceNo)}'{rowFilter};") ?? "";
+    }
+
+    /// <summary>
+    /// Duplicate guard for local KOT rounds — true (and logged) when the event repeats the round printed for
+    /// this invoice within the last three minutes. A KOTNew and a KOTFirst never count as repeats of each
+    /// other, because the job type is part of the comparison.
+    /// </summary>
+    private static async Task<bool> IsRepeatedLocalKotRoundAsync(string jobType, string invoiceNo, string lines)
+    {
+        if (!LocalKotPrinted.TryGetValue(invoiceNo, out var last)) return false;
+        var age = DateTime.UtcNow - last.Item2;
+        if (age >= TimeSpan.FromMinutes(3)) return false;
+        if (last.Item1 == LocalKotRoundKey(jobType, lines))
+        {
+            await LogKotAsync(invoiceNo, $"{jobType} skipped — identical to the round printed {(int)age.TotalSeconds}s ago (duplicate event)");
+            return true;
+        }
+        // A printed round marks its rows, so a repeat of it reads no lines at all and its key no
+        // longer matches. Without a recent print of the same kind an empty round still goes to the
+        // handler.
+        if (lines.Length == 0 && IsNewLinesKot(jobType) &&
+            last.Item1.StartsWith(LocalKotRoundKey(jobType, ""), StringComparison.Ordinal))
+        {
+            await LogKotAsync(invoiceNo, $"{jobType} skipped — no new lines since the round printed {(int)age.TotalSeconds}s ago (duplicate event)");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Record a local KOT round that has printed and mark its lines, so the NEXT add reads as new.
+    /// </summary>
+    private static async Task CloseLocalKotRoundAsync(string jobType, string invoiceNo, string lines)
+    {
+        LocalKotPrinted[invoiceNo] = (LocalKotRoundKey(jobType, lines), DateTime.UtcNow);
+        if (!IsNewLinesKot(jobType) || lines.Length == 0) return;
+        // Deferred while queued KOT jobs are still pending — they render from these rows.
+        if (await ZendeRix.cs.PrintQueueHelper.HasPendingKotJobsAsync("orders", invoiceNo))
+        {
+            await LogKotAsync(invoiceNo, $"{jobType} row marking deferred — queued KOT job still pending (floor copy renders from these rows)");
+            return;
+        }
+        // Only the lines of this round: a line saved while the slip was rendering keeps its empty
+        // refinvoice and prints with its own event.
+        await ExecAsync(
+            $"UPDATE `orders` SET `refinvoice`='Edit' WHERE `InvoiceNo`='{Es(invoiceNo)}' AND `refinvoice`='' " +
+            $"AND FIND_IN_SET(`slno`,'{Es(lines)}')>0;", throwOnError: true);
     }
 
     /// <summary>
